When a SharePoint Online sign-in fails before the user is asked for an account, the reason is hard to find. An address that is not well formed comes back as a connection error, although an invalid-address result already exists, so the user goes looking for network trouble. The log entries do not tell a timeout from other failures, leave out underlying causes, and misspell the service name. A page that fails to open leaves no trace at all. Malformed addresses should give the invalid-address result, and each failure should log a useful reason. Opening a page must still never throw.

Login normalises the address with PraseUrl and then goes straight into the try block that probes it. Nothing asks whether the text is an address at all until after the probe, where `new Uri(sharepointonlineUrl)` is built to derive the scope. By then a malformed address has already failed inside the probe, and the single `catch (Exception ex)` turns every failure there into N_SHAREPOINTONLINE_CONNECTIONERROR. The code has a better answer available, because the branch for sites without SharePoint headers already returns N_SHAREPOINTONLINE_INVALIDURL.

Take `https://` with nothing after it, or `https://team site`. Neither parses as an absolute Uri. Under the present lines the request throws before anything reaches the network, the catch runs, and the caller gets the connection error. With the new lines `Uri.TryCreate` returns false, the log says the address is not valid, and the caller gets the invalid-address code. The settings view model awaits Login and probably chooses its message from that code, so this should send the user back to the text box and not to their network cable; I still have to check how it maps the codes.

I could catch UriFormatException beside the general handler, but that is fragile. Depending on how the string is broken, the HTTP client may complain about a relative address with a different exception type, and I would be guessing which ones mean a bad address. Parsing up front gives one clear yes or no. It also yields the `uri` that the scope code needs, so the later construction goes away and `uri.Authority` reads from the same text as before. A well-formed address therefore produces the same scope.

The catch itself hides two different situations. A timeout arrives as a TaskCanceledException whose message says little more than that a task was cancelled, which reads as if the user had backed out. I give it its own handler that says the address did not answer in time. The returned code stays the connection error, since that is what a timeout is to the caller. I leave the time limit's value out of the message, because repeating it there would create a second place to keep in step.

For everything else the log holds only `ex.Message`, glued directly onto the word "Failed" and without the address. An HttpRequestException often carries a generic sentence, with the useful part, such as a name that does not resolve, in its inner exception. Today a failed lookup can log just "ShareointOnline login FailedAn error occurred while sending the request." I want a small helper that walks the InnerException chain and joins type name and message for each level, so the same failure shows the outer sentence followed by its cause, next to the address that was tried.

The missing-headers branch keeps its result, but its message gains the HTTP status code. A 200 without the headers suggests an ordinary website, while a 503 suggests a server or proxy in trouble, and the present text cannot tell these apart. The misspelled service name in these messages is corrected at the same time, which matters to anyone searching the log for it. Anything that matches the old wording would need adjusting, though debug text is unlikely to have such a reader.

OpenPage has an empty catch, so a browser that does not start leaves nothing behind. The save-to-SharePoint executor calls it with the upload address, and an exception there could probably spoil a job over a mere convenience. I therefore keep swallowing the exception and only write it to the log through the same helper. The comment in that method has to say so, as does the one in the probe's handler, which currently names timeouts among its cases.

A test should pin that an unparsable address returns N_SHAREPOINTONLINE_INVALIDURL without Initialize or Signin being called on the wrapper, and that an unresolvable but well-formed one still returns the connection error. Another should make the wrapper's OpenPage throw and confirm nothing escapes. The wrapper comes from the container, so a fake registered there probably suffices for these checks.

@@ -37,6 +37,13 @@
             var scopes = new List<string> { "User.Read", "offline_access" };
             string scopeBase = string.Empty;
             sharepointonlineUrl = PraseUrl(sharepointonlineUrl);
+            // An address that does not parse can never be reached, so it is reported as an invalid
+            // address and not as a connection problem.
+            if (!Uri.TryCreate(sharepointonlineUrl, UriKind.Absolute, out Uri uri))
+            {
+                LogOutput.LogWriteAsync(default(LogOutput.Event), "SharePointOnline login failed, not a valid url: " + sharepointonlineUrl, LogOutput.TypeDebug);
+                return new OAuthResult(Elravo.Common.Error.ElravoCoreErrorCode.N_SHAREPOINTONLINE_INVALIDURL);
+            }
             try
             {
                 using (var httpClient = new HttpClient())
@@ -50,19 +57,25 @@
                     if (!(response.Headers.TryGetValues("MicrosoftSharePointTeamServices", out IEnumerable<string> values)
                         && response.Headers.TryGetValues("X-SharePointHealthScore", out IEnumerable<string> values1)))
                     {
-                        LogOutput.LogWriteAsync(default(LogOutput.Event), "it's not a ShareointOnline url:" + sharepointonlineUrl, LogOutput.TypeDebug);
+                        LogOutput.LogWriteAsync(default(LogOutput.Event), "SharePointOnline login failed, no SharePoint headers in the response (HTTP " + (int)response.StatusCode + ") from: " + sharepointonlineUrl, LogOutput.TypeDebug);
                         return new OAuthResult(Elravo.Common.Error.ElravoCoreErrorCode.N_SHAREPOINTONLINE_INVALIDURL);
                     }
                 }
             }
+            catch (TaskCanceledException)
+            {
+                // The probe is given no cancellation token, so a cancelled request means that it
+                // ran into the timeout.
+                LogOutput.LogWriteAsync(default(LogOutput.Event), "SharePointOnline login failed, no answer in time from: " + sharepointonlineUrl, LogOutput.TypeDebug);
+                return new OAuthResult(Elravo.Common.Error.ElravoCoreErrorCode.N_SHAREPOINTONLINE_CONNECTIONERROR);
+            }
             catch (Exception ex)
             {
-                // Any failure of the probe, such as a timeout or a name-resolution error, ends
+                // Any other failure of the probe, such as a name-resolution error, also ends
                 // Login with a connection error before the wrapper is touched.
-                LogOutput.LogWriteAsync(default(LogOutput.Event), "ShareointOnline login Failed" + ex.Message, LogOutput.TypeDebug);
+                LogOutput.LogWriteAsync(default(LogOutput.Event), "SharePointOnline login failed, cannot connect to: " + sharepointonlineUrl + ", " + DescribeException(ex), LogOutput.TypeDebug);
                 return new OAuthResult(Elravo.Common.Error.ElravoCoreErrorCode.N_SHAREPOINTONLINE_CONNECTIONERROR);
             }
-            var uri = new Uri(sharepointonlineUrl);
             scopeBase = sharepointonlineUrl.StartsWith("https://") ? "https://" + uri.Authority : "http://" + uri.Authority;
             scopes.Add(scopeBase + "/Files.ReadWrite.All");
             this.SharePointConnectionWrapper.Initialize(scopes.ToArray(), this.cloudServiceInfo.RefreshToken);
@@ -104,13 +117,28 @@
         {
             try
             {
-                // Failures while opening the page are swallowed, so callers get no indication of
+                // Failures while opening the page are only logged, so callers get no indication of
                 // whether it opened.
                 this.SharePointConnectionWrapper.OpenPage(url);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogOutput.LogWriteAsync(default(LogOutput.Event), "SharePointOnline open page failed, " + DescribeException(ex), LogOutput.TypeDebug);
             }
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, because the outer message
+        /// of a failed request is often too general to show the cause.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var messages = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                messages.Add(current.GetType().Name + ": " + current.Message);
+            }
+            return string.Join(" -> ", messages);
         }
     }
 }
